The graph can only be walked and counted as a whole: both data iterators begin at Start, and so does the node count. Anyone who wants to know what lies behind one particular node has to walk everything and cannot tell which results belong to that node.

Allow the depth-first walk, the breadth-first walk and the count to begin at any node the caller holds. The given node itself is not reported, just as Start is not today, and the empty Start and End markers must never show up in the results. Existing calls must keep their results and order.

Both walks are tied to one origin. The depth-first iterator builds its first stack frame from `_start`, and the breadth-first iterator puts `_start` into its queue before anything else. The count loops over the depth-first iterator, so it inherits the same origin. Neither iterator takes a parameter, and both hand out data only, so a caller holding a node cannot recover the part of the graph behind it from the full sequence.

Nothing in the walking logic really needs Start. Once the first frame or queue entry exists, both loops work only on nodes and their successors. So I let each iterator take the origin as an argument and have the parameterless form pass `_start`. The body stays in one place, and the two forms cannot drift apart. A separate walk written for subgraphs would duplicate the loop handling, which is the part most easily got wrong. Filtering the full sequence is no option either, because data values do not identify nodes.

The count gets the same treatment. The existing loop moves into a method that takes the origin, `GetNumberOfNodesAfter`, and the total becomes that count taken from `_start`. The name follows the insert methods, which also say "After" for what follows a node. `GetTotalNumberOfNodes` is overridden in the class derived from this one, so its signature stays untouched, and the new method goes straight to the iterator instead of through the total. That way an override of the total has no influence on a count from a given node.

Take Start leading to A, A leading to B and C, and B leading to D. Today the depth-first walk yields A, B, D, C and the breadth-first walk yields A, B, C, D, and those are the only sequences available. With A as origin, depth-first gives B, D, C, breadth-first gives B, C, D, and the count is 3. Without an argument the walks still give the four values in the same order as before, because the origin is then `_start` and every step is the same.

The given node is left out of its own result. That matches how Start is treated, and it also holds when a loop leads back to the origin: in the depth-first walk it sits at the bottom of the stack, and in the breadth-first walk it is recorded as visited as soon as it is dequeued. I say so in the documentation of the new forms, since a caller could reasonably expect the opposite.

The less obvious case is an edge that leads back to Start. As long as every walk begins there, Start is always already known and its data can never come out. With another origin that protection is gone. Add an edge from D to Start in the example and walk from A: with only the `End` check, depth-first would yield B, D, an empty value and C, and the count would be 4. Start is a marker just like End, so I exclude its data explicitly in both iterators. It is still pushed or queued, so whatever is reachable through it is found. For a walk from Start the extra condition never applies.

Two comments need to follow. The one in the breadth-first loop explains the absence of Start by saying that only successors are reported, which is no longer the reason once Start can be met as a successor. The one about End being pushed in the depth-first loop now has to speak of both markers. The iterators remain lazy, since the parameterless forms merely return the enumerable of the other form.

A test should pin down both orders and the count from an inner node, using the example above. It should repeat them with the edge from D to Start and expect the same three values, and add a loop back to the origin to show that it is not reported. The existing assertions on the parameterless walks already guard the order from Start, and a leaf as origin should give an empty sequence and a count of 0.

@@ -145,8 +145,19 @@
         {
             // Counts only nodes reachable from Start, each once, excluding End because the
             // iterator never yields End's data.
+            return GetNumberOfNodesAfter(_start);
+        }
+
+        /// <summary>
+        /// Count the number of nodes which can be reached from the given node.
+        /// The given node itself, Start and End are not counted.
+        /// </summary>
+        /// <param name="origin">Node from which the counting starts.</param>
+        /// <returns>The number of nodes behind the given node.</returns>
+        public int GetNumberOfNodesAfter(IDirectedGraph_ReferenceBased_Node<TData, TCosts> origin)
+        {
             int nodeCount = 0;
-            foreach (TData x in DepthFirstDataIterator())
+            foreach (TData x in DepthFirstDataIterator(origin))
             {
                 nodeCount++;
             }
@@ -284,10 +295,22 @@
 	    /// <returns>Iterator to iterate through the data of the nodes.</returns>
 	    public IEnumerable DepthFirstDataIterator()
         {
-            // Iterative depth-first walk from Start; frames stay on the stack until all their
+            return DepthFirstDataIterator(_start);
+        }
+
+	    /// <summary>
+	    /// Creates Iterator to iterate through the data of the nodes behind the given node.
+	    /// Tree is explored by depth firstly.
+	    /// The data of the given node itself, of Start and of End is not returned.
+	    /// </summary>
+	    /// <param name="origin">Node from which the walk starts.</param>
+	    /// <returns>Iterator to iterate through the data of the nodes.</returns>
+	    public IEnumerable DepthFirstDataIterator(IDirectedGraph_ReferenceBased_Node<TData, TCosts> origin)
+        {
+            // Iterative depth-first walk from origin; frames stay on the stack until all their
             // successors have been tried.
             var stack = new Stack<NodeInfo>();
-            var topmostNode = new NodeInfo(_start, 0);
+            var topmostNode = new NodeInfo(origin, 0);
             stack.Push(topmostNode);
             var finishedNodes = new List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
             while (stack.Count > 0)
@@ -324,9 +347,9 @@
 
                     if (!alreadyPartOfStack)
                     {
-                        // End is still pushed so it is marked finished, but its data is never
-                        // yielded.
-                        if (nextSuccessor != End)
+                        // End and Start are still pushed so they are marked finished, but their
+                        // data is never yielded.
+                        if (nextSuccessor != End && nextSuccessor != Start)
                             yield return nextSuccessor.Data;
                         var newNodeInstance = new NodeInfo(nextSuccessor, 0);
                         stack.Push(newNodeInstance);
@@ -351,8 +374,20 @@
 	    /// <returns>Iterator to iterate through the data of the nodes.</returns>
 	    public IEnumerable BreadthFirstDataIterator()
         {
+            return BreadthFirstDataIterator(_start);
+        }
+
+	    /// <summary>
+	    /// Creates Iterator to iterate through the data of the nodes behind the given node.
+	    /// Processes nodes by "distance from the given node".
+	    /// The data of the given node itself, of Start and of End is not returned.
+	    /// </summary>
+	    /// <param name="origin">Node from which the walk starts.</param>
+	    /// <returns>Iterator to iterate through the data of the nodes.</returns>
+	    public IEnumerable BreadthFirstDataIterator(IDirectedGraph_ReferenceBased_Node<TData, TCosts> origin)
+        {
             var queue = new Queue<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
-            queue.Enqueue(_start);
+            queue.Enqueue(origin);
             // Nodes are recorded when they are dequeued; nodes still waiting are caught by the
             // queue check, so no node is queued twice.
             var visitedNodesBeforeNServerception = new List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
@@ -366,16 +401,17 @@
                 }
                 foreach (var succ in currentNode.Successors)
                 {
-                    // End is neither queued nor yielded, and Start is never yielded because only
-                    // successors are reported.
+                    // A successor that is End is neither queued nor yielded, and the origin is
+                    // never yielded because it is already recorded as visited.
                     if (queue.Contains(succ) || visitedNodesBeforeNServerception.Contains(succ) || succ == End)
                     {
                         continue;
                     }
                     queue.Enqueue(succ);
                     // Data is yielded when a node is queued, not when it is dequeued; that order
-                    // still follows distance from Start.
-                    yield return succ.Data;
+                    // still follows distance from origin. Start is walked through, not yielded.
+                    if (succ != Start)
+                        yield return succ.Data;
                 }
             }
             yield break;
